When several queues share the same value of the chosen metric, the lowest-first trim of the wall board's queue list keeps whichever ones happened to come first in the incoming list. Lowest-first ranking makes this common, since many queues can sit at zero, so the queues on the board can change only because the list arrived in another order. Queues with equal values should be ranked busiest first, using the volume of the kind of contact the metric measures, and then by name. Unknown labels and failed sorts must still leave the list exactly as it was.

The method sorts TempIncludedCallCenterList ascending by one metric, keeps the first NumberOfQueues entries and writes the result back over the same field. The abandoned-calls branch shows the shape: an OrderBy on InboundAbandonedCalls, a Take and a ToList. Nothing in that chain says what happens when two queues have the same count. The comment above it admits this: OrderBy is stable, so the two queues with 2 stay in the order they had before the call.

That is harmless while the tie sits entirely inside or outside the cut. It matters when the cut falls in the middle of the tie. Lowest-first is the direction where this is most likely, because a count of abandoned or missed calls bottoms out at zero and several queues can sit there together. The board then shows whichever zero queues arrived first, which means nothing to the people reading it.

Take the label queueAbandonedCalls with NumberOfQueues 2 and four queues: Sales with 0 abandoned of 4 inbound calls, Support with 0 of 120, Billing with 3 of 60 and Returns with 0 of 35. Under the present lines the field ends up with Sales and Support. If the same data arrives with Returns first, it ends up with Returns and Sales. No number has changed, yet Support has vanished from the board.

The rule I want is busiest first, then name. Zero abandoned calls out of 120 says more than zero out of 4. It also suits metrics where low is bad: of two queues at the same poor service-level percentage, the busier one deserves the space. Name comes last because it gives a fixed answer when the volumes are equal too. With that rule the example gives Support and then Returns, whichever order the four queues arrive in.

Busy has to mean the kind of contact the metric is about. A web chat metric should settle ties by WebChatsReceived, an email metric by EmailsReceived, an outbound metric by OutboundTotalCalls, and the combined metrics by InboundandOutboundTotalCalls. The remaining metrics cover inbound calls, agents, service levels and status, and for those InboundTotalCalls is the sensible measure. Queued conversations across all channels have no single volume behind them, so there I go straight to the name. A sort by Name also gets only the name order, so its result is what it is today.

One way is to append a descending ThenBy and a name ThenBy to every metric branch. The method is one long run of near-identical lines, so that repeats the same policy in each of them and invites one to be missed. The stability that causes the problem also offers a better way. If the list is put in tie order before the metric sort, equal values keep that order and differing values are still ranked by the metric alone. One call ahead of the switch covers every branch and leaves the metric lines as they are.

The cost is that the branches read from the field, so the tie order has to be written to the field before the metric sort runs. Today a failing branch throws before its assignment and the field keeps its contents, and the default branch does not touch the list. Both promises would break if the tie order were simply left in place. I therefore hold the list in queuesBeforeCall before the try, and both the default branch and the catch assign it back. The field then refers to the very same list object as before the call.

The service-level keys are where this restoring matters most. Their comment says that an entry with a null objSettingsServiceLevel makes ToList throw a NullReferenceException. With the new order of work, the tie sort on InboundTotalCalls has already succeeded by then, so without the restore the board would show a reordered, untrimmed list. With it, the outcome is the one the present comment describes: the list stays as it was and the exception is logged.

Two inputs need care before any sorting. A null label goes to default today, so the tie step must not call StartsWith on it. A null list combined with an unknown label logs the plain note today, and an eager sort would turn that into a logged exception. Returning early from the tie step in both cases keeps the present outcome, and a null list with a known label still throws in the metric sort and reaches the catch.

To choose the volume I take the optional queue prefix off the label and compare the start of what is left with the channel names. That comparison ignores case, because queueWebchatReceived is written with a lowercase "chat" while WebChatReceived is not. The combined labels cannot be found by prefix: TotalCalls and AverageCallDuration say nothing about direction, and InboundandOutboundTotalCalls would otherwise land with the inbound metrics. Those are named one by one. A label that merely looks like a known one, say queueEmailClosed, gets an email tie order for a moment, then reaches default, and the held list goes back.

A caller notices one more thing: the order of tied queues changes even when NumberOfQueues is larger than the list and nothing is cut. That is intended, since the same rule should apply whether or not the list is shortened. WallBoardView.QueueSorting.cs calls the method in two places, once with SortOrderofCallcenter and once with QueueBasedOnValue. If one pass runs both, ties in the second call follow activity and no longer the order the first call left. I think that is right, but whether the two calls really run one after the other still has to be checked.

The extra work is one more sort of a list holding one entry per queue, which is probably small. The volumes used are properties that the metric branches already sort by, so no new kind of comparison comes in. Two queues that match on metric, volume and name keep their incoming order, and I see nothing better to separate them by.

Several comments stop being true and have to change along with the code. The abandoned-calls example says tied queues keep their earlier order, the guard comment says the throw comes before any assignment, and the catch comment says the field holds whatever it held before the failing statement. The note beside the combined labels should also point at the second place that names them, because a new alias added only to the switch would quietly settle its ties by inbound calls.

Tests should pin the four-queue example in at least two arrival orders, both giving Support and then Returns. A second case should give two queues equal volumes and expect name order, and a third should use a web chat label where the web chat and inbound volumes disagree. The restoring needs its own cases: an unknown label beginning with Email, and a service-level label with one queue lacking its settings, each expecting the same list object back. A case with no ties at all should confirm that volume never overrides the metric.

@@ -4,8 +4,10 @@
  * metric. Most metrics accept two labels that share one body: one starts with "queue" and one is
  * spelled like the property it reads. Each branch sorts ascending with LINQ OrderBy, keeps the
  * first NumberOfQueues items and writes the new list back over the same field, so later code reads
- * the shortened, reordered list from that field. An unknown label leaves the list as it was and
- * logs a note, and any exception is logged and swallowed.
+ * the shortened, reordered list from that field. Queues that share the same metric value are
+ * ranked busiest first and then by name, so the cut does not follow the order the list arrived
+ * in. An unknown label leaves the list as it was and logs a note. Any exception is logged and
+ * swallowed, and it leaves the list as it was too.
  */
 using System;
 using System.Linq;
@@ -25,18 +27,30 @@
         /// kept, re-sorted by whatever metric is passed then. If NumberOfQueues is larger than the
         /// list, every entry is kept, only reordered. Zero or a negative count empties the field,
         /// because Take returns no elements for those values.
+        /// Queues with equal metric values are ordered by OrderTiesByActivity: the one with the
+        /// larger volume of the matching kind of contact comes first, and equal volumes fall back
+        /// to the name. This holds on every call, so a second call does not keep the first call's
+        /// order among its ties. Only queues that also share volume and name stay in the order
+        /// they arrived in.
         /// </summary>
         private void TakeTopQueuesLowestFirst(string QueueBasedOnValue, int NumberOfQueues)
         {
+            // The tie order is written to the field before the metric sort runs, so the list as
+            // the caller left it is held here. The default branch and the catch put it back.
+            var queuesBeforeCall = this.TempIncludedCallCenterList;
+
             // The whole sort-and-take is guarded. Some keys go through nested objects, and the
-            // list field itself may be null. In either case OrderBy or ToList throws before the
-            // assignment runs, so the field keeps its previous contents instead of being
-            // half-updated.
+            // list field itself may be null. In either case OrderBy or ToList throws, and the
+            // catch restores the list held above, so the field is never left half-updated.
             try
             {
+                // OrderBy is a stable sort, so the order set here survives among queues whose
+                // metric values are equal. It decides nothing between queues whose values differ.
+                this.OrderTiesByActivity(QueueBasedOnValue);
+
                 // Labels are matched exactly and case-sensitively. A null label matches no case
-                // constant and goes to default, which logs and returns without touching the list.
-                // Because each branch ends in break, exactly one sort runs per call.
+                // constant and goes to default, which logs and leaves the list as it was.
+                // Because each branch ends in break, exactly one metric sort runs per call.
                 switch (QueueBasedOnValue)
                 {
                     // Name is the only key here that is certainly compared as text.
@@ -56,8 +70,9 @@
                     case "InboundAbandonedCalls":
                         // Ascending order keeps the smallest values. Example with NumberOfQueues 3
                         // and abandoned counts 5, 2, 9, 2: the sorted counts are 2, 2, 5, 9, and
-                        // the kept counts are 2, 2, 5. OrderBy is a stable sort, so the two queues
-                        // with 2 stay in the order they had before this call.
+                        // the kept counts are 2, 2, 5. Of the two queues with 2, the one with more
+                        // InboundTotalCalls comes first, and equal totals fall back to Name. With
+                        // NumberOfQueues 1, only that first queue is kept.
                         this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderBy(i => i.InboundAbandonedCalls).Take(NumberOfQueues).ToList();
                         break;
                     case "queueSupervisorTransferred":
@@ -122,7 +137,9 @@
                         break;
                     // The short labels TotalCalls, TotalCallDuration and AverageCallDuration are
                     // aliases for the combined inbound-and-outbound properties, not for the
-                    // inbound-only ones.
+                    // inbound-only ones. Their ties are settled by InboundandOutboundTotalCalls.
+                    // GetActivityGroup names the same six labels one by one, so an alias added
+                    // here has to be added there too, or its ties go by inbound calls alone.
                     case "TotalCalls":
                     case "InboundandOutboundTotalCalls":
                         this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderBy(i => i.InboundandOutboundTotalCalls).Take(NumberOfQueues).ToList();
@@ -215,7 +232,9 @@
                     // The service-level keys reach through objSettingsServiceLevel into one of
                     // five numbered slots. If any entry has a null objSettingsServiceLevel or a
                     // null slot, ToList throws a NullReferenceException partway through. The catch
-                    // logs it, and the assignment never happens, so the list stays as it was.
+                    // logs it and puts back the list from before the call, so not even the tie
+                    // order shows. Queues at the same percentage are ranked by InboundTotalCalls,
+                    // busiest first.
                     case "queueServiceLevel1":
                     case "ServiceLevel1":
                         this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderBy(i => i.objSettingsServiceLevel.ServiceLevel1.PercentServiceLevel).Take(NumberOfQueues).ToList();
@@ -337,7 +356,9 @@
                         this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderBy(i => i.WebChatLongestWaitTime).Take(NumberOfQueues).ToList();
                         break;
                     // In these labels the "chat" is lowercase (queueWebchatReceived), and matching
-                    // is case-sensitive, so a caller must send this exact form.
+                    // is case-sensitive, so a caller must send this exact form. GetActivityGroup
+                    // ignores the case of the channel name, so these labels settle their ties by
+                    // WebChatsReceived like the other web chat labels.
                     case "queueWebchatReceived":
                     case "WebChatReceived":
                         this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderBy(i => i.WebChatsReceived).Take(NumberOfQueues).ToList();
@@ -522,6 +543,8 @@
                     // neither sorted nor trimmed. Code that reads the field afterwards sees the
                     // full list in its earlier order, with more entries than NumberOfQueues.
                     default:
+                        // The tie order may already be in the field, so the earlier list goes back.
+                        this.TempIncludedCallCenterList = queuesBeforeCall;
                         WallBoardApp.LogInfo("QueueBasedOnValue does not exist in current context");
                         break;
                 }
@@ -531,13 +554,109 @@
             {
                 // The exception is logged with a class name and a label string, and then the
                 // method returns normally. Callers cannot tell a failed sort from a successful
-                // one, and the field keeps whatever it held before the failing statement.
+                // one. The field goes back to the list it held before the call, without the tie
+                // order that may have been written to it since.
+                this.TempIncludedCallCenterList = queuesBeforeCall;
                 WallBoardApp.LogException("WallBoardView", "SortAgentbasedOnOrderByDAscending", ex);
             }
 
 
 
 
+        }
+
+        /// <summary>
+        /// Orders TempIncludedCallCenterList, without trimming it, the way queues with equal metric
+        /// values should be ranked: busiest first, then by name. It has to run before the metric
+        /// sort, which is stable and keeps this order among equal values. Lowest-first lists need
+        /// it because many queues can share the value 0, and the cut then falls inside the tie.
+        /// </summary>
+        private void OrderTiesByActivity(string QueueBasedOnValue)
+        {
+            // Without a label or a list there is nothing to order. The caller handles both cases.
+            if (QueueBasedOnValue == null || this.TempIncludedCallCenterList == null)
+            {
+                return;
+            }
+
+            // Each group reads the volume of its own kind of contact, so a queue that is busy on
+            // the phone does not win a tie between web chat figures.
+            switch (GetActivityGroup(QueueBasedOnValue))
+            {
+                case "Name":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderBy(i => i.Name).ToList();
+                    break;
+                case "WebChat":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.WebChatsReceived).ThenBy(i => i.Name).ToList();
+                    break;
+                case "Callback":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.CallbacksReceived).ThenBy(i => i.Name).ToList();
+                    break;
+                case "Email":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.EmailsReceived).ThenBy(i => i.Name).ToList();
+                    break;
+                case "Tweet":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.TweetsReceived).ThenBy(i => i.Name).ToList();
+                    break;
+                case "SMS":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.SMSReceived).ThenBy(i => i.Name).ToList();
+                    break;
+                case "Outbound":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.OutboundTotalCalls).ThenBy(i => i.Name).ToList();
+                    break;
+                case "InboundandOutbound":
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.InboundandOutboundTotalCalls).ThenBy(i => i.Name).ToList();
+                    break;
+                // Inbound calls, agents, service levels and status all go by inbound volume.
+                default:
+                    this.TempIncludedCallCenterList = this.TempIncludedCallCenterList.OrderByDescending(i => i.InboundTotalCalls).ThenBy(i => i.Name).ToList();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells which kind of contact a metric label is about. The label must not be null. A label
+        /// that TakeTopQueuesLowestFirst does not know still gets a group here, which does no harm
+        /// because its default branch puts the earlier list back.
+        /// </summary>
+        private static string GetActivityGroup(string QueueBasedOnValue)
+        {
+            // Both spellings of a label belong to the same group, so the prefix is dropped first.
+            string metric = QueueBasedOnValue;
+            if (metric.StartsWith("queue", StringComparison.Ordinal))
+            {
+                metric = metric.Substring("queue".Length);
+            }
+
+            switch (metric)
+            {
+                // Conversations are counted across all channels, so no single volume fits them
+                // and the name alone settles their ties.
+                case "Name":
+                case "TotalConversationsQueued":
+                    return "Name";
+
+                // The short labels do not say that they cover both directions, so the combined
+                // metrics are listed instead of being recognised by how they start.
+                case "TotalCalls":
+                case "TotalCallDuration":
+                case "AverageCallDuration":
+                case "InboundandOutboundTotalCalls":
+                case "InboundandOutboundTotalCallDuration":
+                case "InboundandOutboundAverageCallDuration":
+                    return "InboundandOutbound";
+            }
+
+            // Case is ignored because some web chat labels are spelled with a lowercase "chat".
+            foreach (string channel in new string[] { "WebChat", "Callback", "Email", "Tweet", "SMS", "Outbound" })
+            {
+                if (metric.StartsWith(channel, StringComparison.OrdinalIgnoreCase))
+                {
+                    return channel;
+                }
+            }
+
+            return "Inbound";
         }
     }
 }
